The test record for RbbParser always carries the same speed and the same video-lost flag, so the tests can only produce one kind of alarm. Nothing checks that GetAlarmlogs keeps several alarms apart when it is given more than one. Please cover two differing alarms in a single call, each ending up with its own caption and speed, while the existing tests keep their current record.

Record() takes no arguments. It writes the speed as a fixed 55 and the three alarm flags as 1, 2 and 4, so every call returns the same bytes and every alarm parsed from them says the same thing. The last test hands GetAlarmlogs one alarm and one entry that does not match it, then checks the speed "55" and a null caption. With a single alarm there is nothing to mix up. A lookup that reused the first alarm's speed for every log could go unnoticed there.

To get a second, different alarm I let Record accept a speed and a video-lost flag as optional parameters, defaulting to 55 and 1. A plain Record() still writes the same bytes, so the existing tests need no changes. Patching bytes in a finished array would also work, but it would tie the new test to offsets and to the machine's byte order, which BitConverter already takes care of inside the builder. A second hand-built record would duplicate the whole layout for the sake of two values.

The two parameters do different jobs. GetAlarmlogs matches on the alarm's text, so the texts have to differ, and the flag provides that. The speed shows which alarm a log came from. Record() gives speed 55 and flags 1, 2, 4. Record(speed: 80, videoLost: 2) gives speed 80 and flags 2, 2, 4, with the length and everything else unchanged. The flags look like bit masks reported as one-based numbers, so a value of 2 should read as number 2 in the text. That is inferred, and so the test asserts it directly on both alarms before it relies on the difference.

The entries go in the opposite order to the alarms: the one for the 80 alarm, captioned "Door", comes first, and the one for the 55 alarm, captioned "Panic button", comes second. The right result is "Panic button" at "55" and "Door" at "80". Pairing by position would swap the captions, and always taking the first entry would give "Door" twice, so either mistake fails. Giving both logs the same speed would fail too, because each speed is looked up with Single.

The test also expects exactly two logs, so a dropped or doubled alarm shows up. I look the logs up by speed and leave their order unchecked, since the header comment speaks only of matching by text and promises no order. Picking the alarm by its type keeps the test independent of where it sits among the parsed messages. The builder's summary needs a line on the two parameters, and the header comment, which stops at the third test, should mention the fourth.

@@ -3,7 +3,8 @@
  * byte and Parse turns them into typed messages. GetAlarmlogs matches an alarm message's text
  * against event log entries, and writeText stores a caption in a file under nested folders. A
  * second test feeds cut-off copies of the record to show which messages are still produced, and a
- * third shows an alarm that matches no entry.
+ * third shows an alarm that matches no entry. A fourth varies the record's speed and video-lost
+ * flag to show that two alarms passed together each get their own entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
     /// Builds a 102-byte record with BitConverter, so multi-byte values are in the machine's byte
     /// order. The last 26 bytes form the date block, and the voltage 12400 sits at bytes 71 and 72.
     /// The truncation test cuts the record at 66, 76 and 90 bytes relative to these offsets.
+    /// The speed and the video-lost flag can be changed to get an alarm that differs from the
+    /// default one; neither changes the length or the offsets.
     /// </summary>
-    private static byte[] Record()
+    private static byte[] Record(ushort speed = 55, ushort videoLost = 1)
     {
         var b = new List<byte>(RbbParser.HexToBytes("bbaa62ddff0000"));
-        b.AddRange(BitConverter.GetBytes((ushort)55));                        // speed
+        b.AddRange(BitConverter.GetBytes(speed));                             // speed
         b.AddRange(new byte[4]);
-        foreach (ushort flag in new ushort[] { 1, 2, 4 }) b.AddRange(BitConverter.GetBytes(flag));   // video lost, cover, moving
+        foreach (ushort flag in new ushort[] { videoLost, 2, 4 }) b.AddRange(BitConverter.GetBytes(flag));   // video lost, cover, moving
         b.AddRange(new byte[] { 4, 1, 1, 0, 0, 0xff, 0xff, 0xff, 0, 0, 0xff, 0xff });                // buttons, IO, IO2 and masks
         foreach (int axis in new[] { 1500, -2, 980 }) b.AddRange(BitConverter.GetBytes(axis));       // acceleration
         b.AddRange(new byte[] { 1, 0 });                                                               // GPS status, speed unit
@@ -115,4 +118,22 @@
         // With no matching entry, the log still carries the speed but leaves AlarmCaption null.
         Assert.Null(log.AlarmCaption);
     }
+
+    [Fact]
+    public void GetAlarmlogs_GivesEachAlarmItsOwnCaptionAndSpeed()
+    {
+        var slow = RbbParser.Parse(Record()).OfType<RbbParser.AlarmMessage>().Single();
+        var fast = RbbParser.Parse(Record(speed: 80, videoLost: 2)).OfType<RbbParser.AlarmMessage>().Single();
+        // The texts must differ, since they are what an entry is matched by.
+        Assert.Contains(";Видеопотеря:1;", slow.ToString());
+        Assert.Contains(";Видеопотеря:2;", fast.ToString());
+
+        // The entries stand in the opposite order to the alarms, so pairing them by position would
+        // swap the captions.
+        var logs = RbbParser.GetAlarmlogs(new List<RbbParser.AlarmMessage> { slow, fast },
+            new List<Eventlogs> { new Eventlogs { sensors = fast.ToString(), ConvertedView = "Door" }, new Eventlogs { sensors = slow.ToString(), ConvertedView = "Panic button" } });
+        Assert.Equal(2, logs.Count());
+        Assert.Equal("Panic button", logs.Single(l => l.CurrentSpeed == "55").AlarmCaption);
+        Assert.Equal("Door", logs.Single(l => l.CurrentSpeed == "80").AlarmCaption);
+    }
 }
